The ladder retract plays out in three copied blocks, one per truck. They differ only in the ladder, the stop scale, the camera message and the arrow index. Changing the hand-off sequence or adding a truck means editing three places and keeping them in step.

The truck choice is also frozen when the scene starts, so picking a truck afterwards still retracts the old one. An unknown truck number makes the button do nothing, yet the script stays stuck in its climbing state.

Wanted: one shared retract path driven by per-truck settings, with the truck read when the button is pressed and unknown trucks ignored. Trucks 0 to 2 must behave exactly as they do now.

Today Update holds three nearly identical branches keyed on `id`. Each branch adds 0.001 to `speed` and subtracts it from the x scale of one ladder. It then tests whether one more step would reach a stop scale. When it would, the branch clears `climbing`, hides the ladder and sends a message up from the main camera. It then shows `joyStick` and `destination2`, hides `user_btn2` and, in level 6, activates and redirects one entry of `arrow`.

The branches differ in only four things. The ladder is `ladder1`, `ladder2` or `ladder3`. The stop scale is 1.64625f for truck 0 and 1f for the others. The message is "ChangeTarget", "ChangeTarget0" or "ChangeTarget1". The arrow index is 0, 1 or 2. Everything else is copy and paste, so any fix to the hand-off has to be made three times, and any slip leaves one truck behaving differently from the rest.

The second weakness is when `id` is read. Start reads `PlayerPrefs.GetInt("truckNo")` once, and a comment admits that later changes do not reach the script. If the truck is chosen after this component starts, pressing the button retracts whatever truck was stored at scene load. The same comment notes that any other value gives no visible effect. Worse, OnButton still sets `climbing` to true. Update then runs every frame with `climbing` true and matches no branch, so the script sits in a half-started state for good.

My plan is to keep the four differing things as data and run a single code path. Two static readonly arrays indexed by truck number, `stopScale` and `targetMessage`, carry the thresholds and message names. The arrow index is simply the truck number, as it already is in every branch. For the ladder I keep a private `ladder` field, filled when the button is pressed, through a small switch that maps 0, 1 and 2 to `ladder1`, `ladder2` and `ladder3`.

I do not want to replace the three public ladder fields with an array. Those fields are almost certainly wired up in the inspector of existing scenes, and the component is built and wired by field in a test. Renaming or merging them would silently drop those references. The switch keeps every public field exactly as it is.

The shared Update keeps the arithmetic unchanged. It adds 0.001f to `speed` and writes a new Vector3 with x reduced by `speed` while y and z are unchanged. It then checks whether `ladder.transform.localScale.x - speed` is at or below `stopScale[id]`. I take a local copy of the scale before writing, which reads the same values the old code read through the property three times. The comparison stays the same look-ahead `<=` test, so each truck stops on the very same frame as before. The hand-off keeps its order exactly: clear `climbing`, hide the ladder, send `targetMessage[id]` upwards from the main camera, show the joystick and destination, hide `user_btn2`, then the level 6 arrow handling with `arrow[id]`.

Reading the truck number moves from Start into OnButton. I considered keeping the read in Start and adding a second read in OnButton, but then Start would do work nobody uses, and its comment would describe behaviour that no longer exists. So Start keeps only the camera lookup, and the stale comment goes. The header comment also has to be corrected: it currently says OnButton just starts the effect and that the ladder matches the stored number without saying when it is read. It should say the number is read at press time and that unknown numbers are ignored.

OnButton checks the number against `stopScale.Length` before it touches any state. An out-of-range number returns early, leaving `climbing` false and `id` and `ladder` untouched. The button then really does nothing, instead of leaving a dead climbing state behind. A valid number sets `id` and `ladder` and then sets `climbing`.

There is a subtle case: a press while a climb is already running. Today that press only sets `climbing` to true again, which changes nothing. If the new OnButton re-read the preference in that case, a truck switched mid-animation would swap the ladder halfway and finish with the wrong threshold and message. So OnButton returns at once when `climbing` is already true, which keeps today's no-op behaviour.

Things I deliberately leave alone: `speed` is not reset on a press, because the public field may be set in the inspector and the old code never reset it. A press after a finished climb still continues from the accumulated speed, on an already hidden ladder, exactly as today. If a valid truck has no ladder assigned, Update still throws on the null ladder, as the old branch did. I do not want to hide a wiring mistake behind a silent skip. The hand-off also still touches `joyStick`, `destination2` and `user_btn2` with no checks, as before.

Here is a worked example. Say truck 0 is stored, `ladder1` has x scale 2 and `speed` starts at 0. On the first frame speed becomes 0.001 and x becomes 1.999. The look-ahead value is 1.998, above 1.64625, so the climb continues, and the old and new code agree frame by frame. On the frame where the look-ahead falls to 1.64625 or below, both hide `ladder1` and send "ChangeTarget". Now take a second case: truckNo is 0 when the scene starts and is set to 1 before the press. The old code retracts `ladder1`, sends "ChangeTarget" and, in level 6, uses `arrow[0]`. The new code retracts `ladder2`, stops at scale 1, sends "ChangeTarget0" and uses `arrow[1]`.

For truckNo 3, the old code leaves `climbing` true indefinitely and never moves anything. The new code leaves `climbing` false, and the next press with a valid number starts normally. For a negative number the new code behaves the same way, because the lower bound is checked too.

A test should pin several things down. For each of trucks 0, 1 and 2, the right ladder ends up inactive and the joystick and destination end up active. Truck 0 must stop against 1.64625 and the others against 1. A press with an out-of-range truckNo must leave every ladder's scale unchanged and every object's active state unchanged after several Update calls. A truckNo changed after Start but before the press must decide which ladder moves. Finally, a second press during a running climb must not switch ladders.

@@ -1,8 +1,9 @@
 /*
  * Plays a ladder-retracting effect for the selected truck, then hands control to the driver.
- * OnButton starts it. Each frame Update shrinks the x scale of the ladder matching the stored
- * "truckNo" (0, 1 or 2) by a speed that grows by 0.001 per frame. At the threshold the ladder
- * hides and the main camera gets a ChangeTarget message. The joystick and destination2 appear and
+ * OnButton reads the stored "truckNo" (0, 1 or 2) when pressed and starts it; other numbers are
+ * ignored. Each frame Update shrinks the x scale of that truck's ladder by a speed that grows by
+ * 0.001 per frame. At the truck's threshold the ladder hides and the main camera gets the truck's
+ * ChangeTarget message. The joystick and destination2 appear and
  * user_btn2 hides. In scene 6 the matching arrow then points at its main target.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     Camera cam;
     
     int id;
+    // The ladder of the truck being retracted, picked in OnButton.
+    GameObject ladder;
+
+    // Per truck, indexed by truckNo: the x scale at which the ladder stops and the message the
+    // main camera receives. Truck 0 stops at 1.64625, the other two at 1.
+    static readonly float[] stopScale = { 1.64625f, 1f, 1f };
+    static readonly string[] targetMessage = { "ChangeTarget", "ChangeTarget0", "ChangeTarget1" };
 
     bool climbing;
     public float speed;
@@ -29,99 +37,65 @@
 
        
         cam = GameObject.FindWithTag("MainCamera").camera;
-        // Read once in Start, so later changes to truckNo do not reach this script; for any value
-        // other than 0, 1 or 2, OnButton has no visible effect.
-        id = PlayerPrefs.GetInt("truckNo");
 
     }
     void Update()
     {
         if (climbing)
         {
+            // The shrink speeds up: starting from speed 0, the frames subtract 0.001, then
+            // 0.002, then 0.003, so n frames remove about n(n+1)/2 × 0.001 in total.
+            speed += 0.001f;
+            Vector3 scale = ladder.transform.localScale;
+            ladder.transform.localScale = new Vector3(scale.x - speed, scale.y, scale.z);
+            // The test looks one step ahead (scale minus speed), so it stops before the next
+            // step would pass the truck's stop scale.
+            if (ladder.transform.localScale.x - speed <= stopScale[id])
+            {
+                climbing = false;
+                ladder.SetActive(false);
+                // SendMessageUpwards calls the truck's ChangeTarget message on the camera object
+                // and its parents.
+                GameObject.FindWithTag("MainCamera").SendMessageUpwards(targetMessage[id]);
+                joyStick.SetActive(true);
+                destination2.SetActive(true);
+                user_btn2.SetActive(false);
 
-            if (id == 0)
-            {
-                // The shrink speeds up: starting from speed 0, the frames subtract 0.001, then
-                // 0.002, then 0.003, so n frames remove about n(n+1)/2 × 0.001 in total.
-                speed += 0.001f;
-                ladder1.transform.localScale = new Vector3(ladder1.transform.localScale.x - speed, ladder1.transform.localScale.y, ladder1.transform.localScale.z);
-                // The test looks one step ahead (scale minus speed), so it stops before the next
-                // step would pass 1.64625; the other two trucks stop at 1.
-                if (ladder1.transform.localScale.x - speed <= 1.64625f)
+                if (Application.loadedLevel == 6)
                 {
-                    climbing = false;
-                    ladder1.SetActive(false);
-                    // SendMessageUpwards calls ChangeTarget on the camera object and its parents;
-                    // each truck sends its own message name.
-                    GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget");
-                    joyStick.SetActive(true);
-                    destination2.SetActive(true);
-                    user_btn2.SetActive(false);
-
-                    if (Application.loadedLevel == 6)
-                    {
-                        arrow[0].SetActive(true);
-                        arrow[0].GetComponent<TargetPod>().BackTomain();
-                    }
-
+                    arrow[id].SetActive(true);
+                    arrow[id].GetComponent<TargetPod>().BackTomain();
                 }
             }
-
-            else if (id == 1)
-            {
-                speed += 0.001f;
-                ladder2.transform.localScale = new Vector3(ladder2.transform.localScale.x - speed, ladder2.transform.localScale.y, ladder2.transform.localScale.z);
-                if (ladder2.transform.localScale.x - speed <= 1f)
-                {
-                    climbing = false;
-                    ladder2.SetActive(false);
-                    GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
-
-                    joyStick.SetActive(true);
-                    destination2.SetActive(true);
-                    user_btn2.SetActive(false);
-
-                    if (Application.loadedLevel == 6)
-                    {
-                        arrow[1].SetActive(true);
-                        arrow[1].GetComponent<TargetPod>().BackTomain();
-                    }
-                }
-            }
-
-            else if (id == 2)
-            {
-                speed += 0.001f;
-                ladder3.transform.localScale = new Vector3(ladder3.transform.localScale.x - speed, ladder3.transform.localScale.y, ladder3.transform.localScale.z);
-                if (ladder3.transform.localScale.x - speed <= 1f)
-                {
-                    climbing = false;
-                    ladder3.SetActive(false);
-                    GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget1");
-
-                    joyStick.SetActive(true);
-                    destination2.SetActive(true);
-                    user_btn2.SetActive(false);
-
-                    if (Application.loadedLevel == 6)
-                    {
-                        arrow[2].SetActive(true);
-                        arrow[2].GetComponent<TargetPod>().BackTomain();
-                    }
-
-
-                }
-
-            }
-
         }
-
-
     }
 
+    // Returns the ladder field of the given truck, or null for a number with no truck.
+    GameObject LadderFor(int truck)
+    {
+        switch (truck)
+        {
+            case 0: return ladder1;
+            case 1: return ladder2;
+            case 2: return ladder3;
+            default: return null;
+        }
+    }
 
     public void OnButton()
     {
+        // A press during a running climb changes nothing.
+        if (climbing)
+            return;
+
+        // Read at press time, so a truck chosen after Start is honoured; unknown numbers are
+        // ignored and leave the script idle.
+        int truck = PlayerPrefs.GetInt("truckNo");
+        if (truck < 0 || truck >= stopScale.Length)
+            return;
+
+        id = truck;
+        ladder = LadderFor(id);
         climbing = true;
     }
 }
